When a value in the guide XML cannot be parsed, Config fails with a bare format, overflow or index error that says nothing about where the bad value sits. Whoever maintains the guide data then has to search every step and sub-step by hand. A malformed number, position, rotation, offset, delay, condition or reward should instead always fail as a FormatException whose message gives the step id, the stepindex where there is one, the attribute, its value as written and what is wrong with it. Everything that parses today must give the same result.

Config reads many attributes per guide entry and converts them with int.Parse, float.Parse and Split, directly where each one is needed. That works while the data is clean. Once one value is wrong, the exception comes from inside the parser or from an array access, and it carries neither the step id, nor the stepindex, nor the attribute name. The knowledge exists at that moment, since the node is right there in the loop, but nothing passes it on.

The failures also differ in kind for no useful reason. A vector with a stray letter gives a FormatException, a vector with only two parts gives an IndexOutOfRangeException from the third element, and an integer that is too large gives an OverflowException. A condition of a non-zero type without a dash fails on array[1], which the comment above it already admits. All of these are one thing to the person editing the XML: a value written wrongly.

Take a sub-step with stepindex 2 inside the step with id 3, whose arrowpos is "0,12.5,0". Under the present lines the split gives three parts, the second int.Parse meets "12.5" and throws a FormatException about the input string format. The same error would come from arrowrotation, textpos, clickOffset, sendover or reward, so the message narrows nothing down.

With the new code the same input still throws a FormatException, but the message starts with XmlName and goes on with: step 3, stepindex 2: arrowpos="0,12.5,0" has "12.5" where an integer is needed. That is enough to open the XML and go straight to the line. The whole value is quoted next to the failing part, because in a vector like "0,0,x" the part alone is harder to search for.

A second case is a step with id 5 and condition "2". Today the type parses as 2, and then array[1] throws an index error. The new lines ask for at least two parts once the type is known to be non-zero, so the failure reads: step 5: condition="2" needs at least 2 parts separated by '-'. There is no stepindex in that message, because the condition belongs to the step itself.

The simplest alternative is a try/catch around the body of the sub-step loop that rethrows with the step id and stepindex. I decide against it because it cannot name the attribute, and a sub-step carries so many numeric attributes that this is the more useful half of the message. It would also wrap any unrelated exception raised in that body and present it as a data problem.

Small readers fit better, since the conversions repeat anyway. The four vector attributes each have the same split followed by three int.Parse calls, with tempArr, tempArr2, tempArr3 and tempArr4 as the only difference. ReadVector replaces all four, ReadParts handles splitting with a minimum count, ToInt converts one piece, and ReadInt and ReadFloat cover single values. Each of them reports through Malformed, so the wording and the exception type are decided in one place.

I want Malformed to work out the location itself from the node rather than have every call pass a step id and an index along. The steps come from directly under the root element, so a node whose parent is the document element is a step, and anything else handed in is a sub-step whose parent holds the id. I avoid testing the element name, because nothing here says that a sub-step element could not be called step too.

Valid data has to give exactly what it gives now. int.TryParse without further arguments accepts the same texts as int.Parse, including surrounding spaces and a leading sign. For the delays I pass NumberStyles.Float together with AllowThousands and the invariant culture, which are the styles float.Parse uses when only a culture is given. Leaving AllowThousands out would quietly reject something like "1,000" that is accepted today.

The leniency about extra parts stays as well. ReadParts only demands a minimum, so a vector with four parts still uses the first three, and a reward with a fourth part is still read by its first three. Tightening that might reject guide data that loads fine at present, and that is a separate decision. An empty reward keeps its own branch and gives type -1 before any splitting happens.

The condition parameter remains a plain string. UserGuideController parses it as a number for type 2 and uses it as text for types 1, 3 and 9, so checking its content here would mean copying the controller's knowledge of each type into the parser. I only make sure that a parameter exists whenever the type is not 0, which is what the present lines demand too, just with a worse error.

A missing attribute is a different matter, and I leave it alone. The readers still go through GetNamedItem(name).Value, so an absent attribute ends in a NullReferenceException as it does now. The plain text attributes, such as triggertype, are read the same way, and covering absence properly would mean deciding which of them are truly required. Because stepindex is read first in each sub-step, Malformed can rely on it being present for every later attribute.

The one difference for calling code is the exception type: cases that raise an index or overflow error today become a FormatException. It still has to be checked that nobody catches those specific types around Config, though that is probably not the case, since they say nothing usable. The comments that describe a raw throw from int.Parse or array[1] have to change along with the behaviour, and the description at the top of the source should mention the new failure.

A test should load one valid step and compare every vector, delay, flag and reward field with the expected values, including a vector with a fourth part and an empty reward. Then it should break one value at a time: a decimal in arrowpos, a two-part textpos, a letter in delay, an oversized indexadd, a reward of "1-1001" and a condition of "2". For each it should expect a FormatException whose message contains the step id, the attribute name and the raw value, plus the stepindex for everything but the condition.

@@ -4,6 +4,8 @@
  * LocalConfiged. GetAllSteps and GetTotalStepCount parse on demand, while GetTargetStep and
  * GetIndexData read mLocalDic directly and need Config to have run first. Sub-steps keep document
  * order, and GetIndexData finds one by its stepindex value rather than its list position.
+ * A value that cannot be parsed stops Config with a FormatException that names the step, the
+ * sub-step and the attribute at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +50,17 @@
             XmlNodeList nodeList = doc.SelectNodes("config/step");
             foreach (XmlNode node in nodeList)
             {
-                int id = int.Parse(node.Attributes.GetNamedItem("id").Value);
+                int id = ReadInt(node, "id");
                 StepDataDic data = new StepDataDic();
                 data.id = id;
                 data.mUserSteps = new List<UserGuideStepData>();
 
-                string condition = node.Attributes.GetNamedItem("condition").Value;
                 // condition has the form type-param. Type 0 needs no parameter, so "0" alone is
                 // enough, while "2-15" gives type 2 with parme kept as the string "15". A non-zero
-                // type without a '-' makes array[1] throw.
-                string[] array = condition.Split('-');
+                // type without a '-' is reported as malformed.
+                string[] array = ReadParts(node, "condition", '-', 1);
                 UserGuideCondition gCondition = new UserGuideCondition();
-                gCondition.type = int.Parse(array[0]);
+                gCondition.type = ToInt(node, "condition", array[0]);
 
                 if (gCondition.type == 0)
                 {
@@ -67,7 +68,7 @@
                 }
                 else
                 {
-                    gCondition.parme = array[1];
+                    gCondition.parme = ReadParts(node, "condition", '-', 2)[1];
                 }
 
                 data.condition = gCondition;
@@ -76,35 +77,20 @@
                 foreach (XmlNode cNode in cList)
                 {
                     UserGuideStepData stepData = new UserGuideStepData();
-                    int index = int.Parse(cNode.Attributes.GetNamedItem("stepindex").Value);
-                    stepData.index = index;
-                    string arrow = cNode.Attributes.GetNamedItem("arrowrotation").Value;
+                    stepData.index = ReadInt(cNode, "stepindex");
                     // Each vector attribute is three comma-separated integers, so "0,0,90" gives
-                    // (0, 0, 90). A decimal makes int.Parse throw, and any parts past the third
+                    // (0, 0, 90). A decimal is reported as malformed, and any parts past the third
                     // are ignored.
-                    string[] tempArr = arrow.Split(',');
-                    Vector3 arrowVector = new Vector3(int.Parse(tempArr[0]), int.Parse(tempArr[1]), int.Parse(tempArr[2]));
-                    stepData.arrowRotation = arrowVector;
-
-                    string arrowpos = cNode.Attributes.GetNamedItem("arrowpos").Value;
-                    string[] tempArr2 = arrowpos.Split(',');
-                    Vector3 arrowposVector = new Vector3(int.Parse(tempArr2[0]), int.Parse(tempArr2[1]), int.Parse(tempArr2[2]));
-                    stepData.arrowPos = arrowposVector;
-
-                    string textpos = cNode.Attributes.GetNamedItem("textpos").Value;
-                    string[] tempArr3 = textpos.Split(',');
-                    Vector3 textposVector = new Vector3(int.Parse(tempArr3[0]), int.Parse(tempArr3[1]), int.Parse(tempArr3[2]));
-                    stepData.textPos = textposVector;
+                    stepData.arrowRotation = ReadVector(cNode, "arrowrotation");
+                    stepData.arrowPos = ReadVector(cNode, "arrowpos");
+                    stepData.textPos = ReadVector(cNode, "textpos");
 
                     string triggertype = cNode.Attributes.GetNamedItem("triggertype").Value;
                     stepData.triggertype = triggertype;
 
                     // The attribute is read as clickOffset with a capital O, and XML attribute
                     // names are case-sensitive.
-                    string clickoffSet = cNode.Attributes.GetNamedItem("clickOffset").Value;
-                    string[] tempArr4 = clickoffSet.Split(',');
-                    Vector3 clickoffVector = new Vector3(int.Parse(tempArr4[0]), int.Parse(tempArr4[1]), int.Parse(tempArr4[2]));
-                    stepData.clickOffset = clickoffVector;
+                    stepData.clickOffset = ReadVector(cNode, "clickOffset");
 
                     string texttype = cNode.Attributes.GetNamedItem("texttype").Value;
                     stepData.texttype = texttype;
@@ -118,16 +104,14 @@
                     stepData.lightPath = lightPath;
                     // Both delays parse as floats with the invariant culture, so "0.5" reads the
                     // same under any locale.
-                    float clickDelay = float.Parse(cNode.Attributes.GetNamedItem("clickdaley").Value, CultureInfo.InvariantCulture);
-                    stepData.clickDelay = clickDelay;
-                    float delay = float.Parse(cNode.Attributes.GetNamedItem("delay").Value, CultureInfo.InvariantCulture);
-                    stepData.delay = delay;
+                    stepData.clickDelay = ReadFloat(cNode, "clickdaley");
+                    stepData.delay = ReadFloat(cNode, "delay");
                     string picpath = cNode.Attributes.GetNamedItem("picpath").Value;
                     stepData.picpath = picpath;
 
-                    int sendOver = int.Parse(cNode.Attributes.GetNamedItem("sendover").Value);
-                    int findNext = int.Parse(cNode.Attributes.GetNamedItem("findNext").Value);
-                    int indexadd = int.Parse(cNode.Attributes.GetNamedItem("indexadd").Value);
+                    int sendOver = ReadInt(cNode, "sendover");
+                    int findNext = ReadInt(cNode, "findNext");
+                    int indexadd = ReadInt(cNode, "indexadd");
 
                     // Only the value 1 counts as true; 0, 2 or any other number gives false.
                     // indexadd stays a plain integer.
@@ -146,10 +130,10 @@
                     }
                     else
                     {
-                        array = reString.Split('-');
-                        reward.type = int.Parse(array[0]);
-                        reward.id = int.Parse(array[1]);
-                        reward.num = int.Parse(array[2]);
+                        array = ReadParts(cNode, "reward", '-', 3);
+                        reward.type = ToInt(cNode, "reward", array[0]);
+                        reward.id = ToInt(cNode, "reward", array[1]);
+                        reward.num = ToInt(cNode, "reward", array[2]);
                     }
 
                     stepData.reward = reward;
@@ -161,6 +145,66 @@
             }
             LocalConfiged = true;
         }
+    }
+
+    private int ReadInt(XmlNode node, string name)
+    {
+        return ToInt(node, name, node.Attributes.GetNamedItem(name).Value);
+    }
+
+    private float ReadFloat(XmlNode node, string name)
+    {
+        float result;
+        string value = node.Attributes.GetNamedItem(name).Value;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw Malformed(node, name, "is not a number");
+        }
+        return result;
+    }
+
+    private Vector3 ReadVector(XmlNode node, string name)
+    {
+        string[] parts = ReadParts(node, name, ',', 3);
+        return new Vector3(ToInt(node, name, parts[0]), ToInt(node, name, parts[1]), ToInt(node, name, parts[2]));
+    }
+
+    // Parts beyond minCount are returned too, and callers ignore them.
+    private string[] ReadParts(XmlNode node, string name, char separator, int minCount)
+    {
+        string[] parts = node.Attributes.GetNamedItem(name).Value.Split(separator);
+        if (parts.Length < minCount)
+        {
+            throw Malformed(node, name, "needs at least " + minCount + " parts separated by '" + separator + "'");
+        }
+        return parts;
+    }
+
+    private int ToInt(XmlNode node, string name, string part)
+    {
+        int result;
+        if (!int.TryParse(part, out result))
+        {
+            throw Malformed(node, name, "has \"" + part + "\" where an integer is needed");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the error for a value that cannot be parsed, naming its step, sub-step and attribute.
+    /// </summary>
+    private FormatException Malformed(XmlNode node, string name, string problem)
+    {
+        // Steps sit directly under the root element, sub-steps one level deeper.
+        bool isStep = node.ParentNode == node.OwnerDocument.DocumentElement;
+        XmlNode step = isStep ? node : node.ParentNode;
+        string place = "step " + step.Attributes.GetNamedItem("id").Value;
+        if (!isStep)
+        {
+            place += ", stepindex " + node.Attributes.GetNamedItem("stepindex").Value;
+        }
+        string value = node.Attributes.GetNamedItem(name).Value;
+        return new FormatException(XmlName + ": " + place + ": " + name + "=\"" + value + "\" " + problem);
     }
 
     /// <summary>
